Picking another theme just after dismissing the theme details panel loses the choice: the panel takes on the new theme, then vanishes a moment later because the earlier dismissal still finishes. A theme chosen while the panel is closing should appear fully open, stay open, and be dismissable straight away like any other. Otherwise the player has to tap the theme a second time.

CloseThemeDetails sets _themeDetailsClosing, plays the Close state from its beginning and starts CloseThemeBox, which later calls ThemeDetailsGameObject.SetActive(false) and clears the flag. ChangeObject knows nothing about this. It stores the theme, redraws through SetTheme and calls SetActive(true), which has no effect while the panel is still active and shrinking away. The pending coroutine then hides the panel whatever it now shows. ThemeChanger calls ChangeObject with the picked theme, so a quick tap during the close is probably enough to hit this.

Take a close at 0 s and ChangeObject with a second theme at 0.1 s. Under the present lines the panel gets the second theme's texts but keeps playing Close, and at a little over 0.2 s it is deactivated. A close request at 0.15 s is also swallowed, because the flag still belongs to the first close. With the new lines, ChangeObject at 0.1 s stops the pending wait and shows the panel afresh. Nothing hides it at 0.2 s, and a close at 0.15 s is accepted and gets its own full wait.

A boolean can say that a close is running but cannot call it off, so I keep the Coroutine that StartCoroutine returns and let it serve as the marker too: non-null means closing. I considered having CloseThemeBox check the flag after its wait and leave the panel alone if the flag had been cleared. That breaks when the player closes, reopens and closes again quickly: the first coroutine sees the flag raised by the second close and cuts its animation short. Ignoring ChangeObject during the close would be simpler still, but it would throw away the player's choice.

Stopping the wait is not sufficient on its own. The Animator has already been sent into Close, so the panel would stay active in its closed pose. I therefore deactivate it before the existing SetActive(true), which makes that call a real activation and lets the Animator start again from its entry state, just as it does after a close that ran to the end. I do this only when a close is pending, so switching themes on a settled panel does not replay the opening. The handle assignment is safe because CloseThemeBox always yields at least once before it reaches the line that clears the field. If the component's GameObject is deactivated mid-close and the coroutine dies, the handle stays set, as the flag does now, but the next ChangeObject clears it.

A test should close the panel, call ChangeObject before the wait is over, let well over 0.2 s pass and check that the panel is active with the new theme. It should then close it again and check that it hides. Two close requests in a row with no theme change between them must still produce a single close, and an undisturbed close must still hide the panel after the same delay.

@@ -46,9 +46,10 @@
     /// </summary>
     private ThemeController.Theme _currentTheme;
     /// <summary>
-    /// Blocks a second close request while the close animation runs.
+    /// The pending CloseThemeBox wait, or null when the panel is not closing. While it is set a
+    /// second close request is ignored, and ChangeObject uses it to call the close off.
     /// </summary>
-    private bool _themeDetailsClosing;
+    private Coroutine _closeRoutine;
 
     // Use this for initialization
     internal void Start()
@@ -175,6 +176,16 @@
 
     public void ChangeObject(ThemeController.Theme theme)
     {
+        if (_closeRoutine != null)
+        {
+            // A close still pending from the previous theme would hide the panel again right after
+            // this call.
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+            // The panel is still active and part way through the Close state. Hiding it first makes
+            // the SetActive below a real activation, so the Animator starts from its entry state.
+            ThemeDetailsGameObject.SetActive(false);
+        }
         _currentTheme = theme;
         SetTheme(_currentTheme);
         ThemeDetailsGameObject.SetActive(true);
@@ -182,13 +193,12 @@
 
     public void CloseThemeDetails()
     {
-        if (_themeDetailsClosing) return;
-        _themeDetailsClosing = true;
+        if (_closeRoutine != null) return;
         AudioController.Instance.Play(AudioTag.AudioTagEffect.Click);
         // Plays the Close state from its beginning; CloseThemeBox hides the panel about 0.2 s
-        // later.
+        // later, unless ChangeObject shows a theme before that.
         ThemeDetailsGameObject.GetComponent<Animator>().Play("Close", -1, 0);
-        StartCoroutine(CloseThemeBox());
+        _closeRoutine = StartCoroutine(CloseThemeBox());
     }
 
     private IEnumerator CloseThemeBox()
@@ -200,7 +210,7 @@
             yield return null;
         }
         ThemeDetailsGameObject.SetActive(false);
-        _themeDetailsClosing = false;
+        _closeRoutine = null;
     }
 
     public void ButtonOpenTutorial()
